The time-query response only reports the two clock values the device sent: when its time was last set and what it reads now. Anyone who wants to know whether the device clock has drifted has to compare it against the PC clock themselves. By then the moment the answer arrived is already lost, and every caller writes its own comparison and sign convention. The response should itself say how far the device is off from the local clock when the answer arrived, and how long ago the device time was last set. It should also offer a simple check against a tolerance, so jobs can decide whether to resynchronise.

Today the constructor splits the sanitized answer into lines, with "\r" for XPORT and "\n" otherwise. It turns the commas into spaces and parses each line with the de-DE culture into LastSet and ActualTime. Success is set only when both values differ from DateTime.MinValue. That is all the type offers. The point of asking the device for its time is almost always to compare it with the host clock, but the response keeps no host-side reference point. Each consumer has to take DateTime.Now at some later time and do the subtraction itself.

My plan is to record the local time the moment the response is built, in a ReceivedAt property. The response is created right after the raw answer comes in, because the command's own handling returns a new QueryDateTimeCommandResponse from the reply string. So the constructor is probably the closest point to reception that this type controls. I set ReceivedAt first, before the empty-response check, so it holds a value even for empty or broken answers.

From that I derive two values, and only when parsing succeeded. Drift is ActualTime minus ReceivedAt, so a positive value means the device runs ahead. SinceLastSet is ActualTime minus LastSet, measured entirely on the device clock. Both are nullable TimeSpans. For a failed parse null is the honest answer; a TimeSpan.Zero would look like a perfectly synchronised clock. I assign them inside the existing success branch. That branch then needs braces but keeps its condition and the MinValue sentinel on tmp, so the comment about the failed parse stays true.

I also considered having callers simply pass DateTime.Now into a method that computes the drift on demand. That makes the result depend on when the caller gets around to asking, which is exactly the inaccuracy I want to remove. Recording the instant once in the constructor keeps the object self-contained. I keep a single helper, IsOutOfSync(TimeSpan tolerance), because "is the difference bigger than X" is the decision a job makes. It compares the absolute drift with the absolute tolerance, so a negative tolerance does not silently flip the meaning. For an unsuccessful response it returns false, and the doc comment says so. Callers are expected to check Success first, as the tests already do.

Take a reply whose first line is "01.12.26,08:00:00" and whose second is "14.12.26,10:00:30", built at local time 14.12.2026 10:00:00. Right now this gives LastSet 01.12.2026 08:00, ActualTime 14.12.2026 10:00:30 and Success true, and nothing else. With the new properties, Drift is +00:00:30 and SinceLastSet is 13 days 2 hours 30 seconds. IsOutOfSync of one minute is false, and IsOutOfSync of ten seconds is true. For a reply of "14.12.26,10:00:00" followed by "kaputt", the second parse fails and ActualTime stays at MinValue. Success stays false as before, Drift and SinceLastSet are null, and IsOutOfSync returns false for any tolerance.

Some edge cases need thought. The parsed values have DateTimeKind.Unspecified, while DateTime.Now is local. The subtraction ignores the Kind, which fits here because the device most likely runs on local wall time. Across a daylight-saving switch that is not yet applied on the device, Drift will correctly show the hour difference. If the device reports a LastSet later than its own ActualTime, SinceLastSet becomes negative. I leave that visible instead of hiding it, since it points to a bad device clock. Success keeps its current meaning and condition exactly, so existing assertions on it behave as they do today.

Nothing outside this type has to change. LastSet, ActualTime, Success and the constructor signature stay as they are, and the new members are purely additive. Jobs that currently compare times themselves can move to IsOutOfSync later; that is a separate step.

A test should pin down several things. Drift is null and IsOutOfSync is false when one line fails to parse. SinceLastSet equals ActualTime minus LastSet for a well-formed reply. ReceivedAt lies between two DateTime.Now readings taken around construction. The sign of Drift follows from a reply whose device time is clearly in the future. Exact Drift values are hard to assert because ReceivedAt is taken inside the constructor. Checking that Drift plus ReceivedAt equals ActualTime avoids any timing dependence.

@@ -23,6 +23,20 @@
         /// True wenn beide Werte gefunden und gesetzt wurden
         /// </summary>
         public bool Success { get; private set; }
+        /// <summary>
+        /// Der Zeitpunkt (Rechnerzeit), zu dem die Antwort ausgewertet wurde
+        /// </summary>
+        public DateTime ReceivedAt { get; private set; }
+        /// <summary>
+        /// Die Abweichung der Gerätezeit von der Rechnerzeit zum Empfangszeitpunkt
+        /// (positiv: das Gerät geht vor). Null, wenn die Antwort nicht erfolgreich ausgewertet wurde.
+        /// </summary>
+        public TimeSpan? Drift { get; private set; }
+        /// <summary>
+        /// Die seit dem letzten Setzen der Systemzeit vergangene Zeit, gemessen an der Gerätezeit.
+        /// Null, wenn die Antwort nicht erfolgreich ausgewertet wurde.
+        /// </summary>
+        public TimeSpan? SinceLastSet { get; private set; }
         #endregion
         #region constructors
         /// <summary>
@@ -32,6 +46,7 @@
         public QueryDateTimeCommandResponse(string rawResponse)
             : base(rawResponse)
         {
+            ReceivedAt = DateTime.Now;
             if (!string.IsNullOrEmpty(this.SanitizedResponse))
             {
                 string[] parts;
@@ -62,10 +77,28 @@
 
                     // wir sind nur erfolgreich wenn beide parse-Operationen erfolgreich waren
                     if ((ActualTime != DateTime.MinValue) && (tmp != DateTime.MinValue))
+                    {
                         Success = true;
+                        Drift = ActualTime - ReceivedAt;
+                        SinceLastSet = ActualTime - LastSet;
+                    }
                 }
             }
         } 
         #endregion
+        #region methods
+        /// <summary>
+        /// Prüft, ob die Gerätezeit um mehr als die angegebene Toleranz von der Rechnerzeit abweicht
+        /// </summary>
+        /// <param name="tolerance">Die zulässige Abweichung; das Vorzeichen wird ignoriert</param>
+        /// <returns>True wenn die Abweichung die Toleranz übersteigt; false wenn sie innerhalb liegt
+        /// oder die Antwort nicht erfolgreich ausgewertet wurde</returns>
+        public bool IsOutOfSync(TimeSpan tolerance)
+        {
+            if (!Success || !Drift.HasValue)
+                return false;
+            return Drift.Value.Duration() > tolerance.Duration();
+        }
+        #endregion
     }
 }
